A library item's properties are meant never to be kept without values and never to hold a null or empty value. That only holds at the moment a value list is set. Code that later changes the list it passed in, or a list it got back when reading a property, alters the stored property with no check, so a property can end up empty or hold an empty string. A stored property should change only when it is explicitly set or removed. Lists passed in or read out must be independent of the collection; existing checks and exceptions stay.

The comment on the `properties` dictionary states a clear rule: a stored list is never null or empty, and never contains a null or empty value. It credits `SetProperty` with ensuring this. The list overload does check every value before storing anything, but then it puts the caller's own list into the dictionary. From that point on the rule depends on every holder of that list leaving it alone.

The reading side has the same hole. `GetProperty` returns the stored list itself, and its comment says that changes go straight into the collection. `TryGetProperty` passes its out parameter directly to the dictionary lookup, so it hands out the same live object. None of those later changes goes through the name check, the value check or the removal branch.

A small example shows the effect. I build a list holding "sales", call `SetProperty("tags", list)`, and then call `list.Clear()`. Under the present lines `TryGetProperty("tags", out value)` returns true and gives a list with no elements, although an empty list passed to `SetProperty` would have removed the property. With the new lines the same sequence returns true and a list holding "sales", because clearing the caller's list no longer touches the stored one.

The second example comes from the reading side. With "tags" holding "sales", `GetProperty("tags").Add("")` today leaves the stored property with two values, the second of them empty. Had the same two values been passed to `SetProperty`, it would have thrown an `ArgumentException`. With the new lines the `Add` affects only the returned copy, and the next `GetProperty("tags")` still gives just "sales".

`Keywords` sits halfway between the two behaviours. Its getter already returns a fresh list, but its setter stores the assigned list by reference, and the comment there says so. Code that reads the keywords, changes its copy and assigns it back therefore holds a live reference again after the assignment. Since the setter goes through `SetProperty`, a fix there covers keywords as well, and only the comment needs to follow.

The remedy is for the collection to own its lists outright: copy on the way in and copy on the way out. Copying only on the way in would leave the `Add("")` example broken, and copying only on the way out would leave the `Clear()` example broken. Both directions have to be closed for the rule on the field to be true at all times and not just at the moment of setting.

I consider returning a read-only view instead. It would make a mistaken change fail loudly, which is attractive, but `GetProperty` and `TryGetProperty` are declared with `List<String>`, and callers declare their out variables with that type. Changing the signature breaks them for no gain in correctness. A plain copy keeps every signature as it is, and property value lists are probably short, so the extra allocation should not matter.

The checking and storing move into one private method, `StoreValues`, which takes any sequence of strings. It makes the copy first and then checks that copy, so the values that are examined are exactly the values that are kept. The two constructors that read server pairs and library item properties currently build a new list just to satisfy the parameter type of `SetProperty`. If `SetProperty` also copied, they would copy twice, so they call `StoreValues` directly and pay for one copy.

The order inside `StoreValues` matters for exceptions. Today a null value array in a server pair throws from the `List` constructor before `SetProperty` ever looks at the key. Taking the copy before `ValidatePropertyName` keeps that order, so a pair that has both a null array and a bad key still fails on the array. I do not turn the null array into a removal, since that would be a separate decision about server data.

For the public list overload, null still means removal. `SetProperty` replaces null with an empty list and lets `StoreValues` do the rest, so the name is still validated first and the entry is then removed. Copying a non-null list of strings has no failure of its own worth reporting, so an invalid name still gives the name error ahead of any value error. A list with a bad value still throws before the dictionary is touched, which leaves the existing entry unchanged.

On reading, the missing-name cases keep their outcomes. `GetProperty` still goes through the dictionary indexer, so an unknown name raises `KeyNotFoundException` before any copy is attempted. `TryGetProperty` sets its out parameter to null and returns false, which is what the dictionary lookup gives today. The `Keywords` getter can then rely on `TryGetProperty` for its copy and needs a single lookup, while a missing property still yields an empty list there.

The visible difference is for code that changes a returned list in place and expects the property to follow, or that keeps adding to a list after setting it. Such code now has to set the property again. The callers I know of use `TryGetProperty` to read values, or assign `Keywords` from a freshly built list, so they should not notice. Any other code that fetches a list and modifies it still has to be checked, because it would stop taking effect without an error.

Several comments become false once this is in place and have to be corrected together with the code. The field comment should say who guards the rule and that the lists are not shared. The constructor summary should no longer say that server pairs go through `SetProperty`, and the remarks about storing by reference have to go. I also document the copying on the public methods, because a caller needs to know that changing a list is not a way to change a property.

A test should pin down both directions: clear or extend a list after `SetProperty` and after assigning `Keywords`, then change the results of `GetProperty` and `TryGetProperty`, and confirm each time that a fresh read gives the original values. Two successive reads should also return different list objects. Alongside that, it should fix what must not move: null and empty lists remove the property, a list with an empty value throws and leaves the old values in place, and a null server array still throws.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Maps a property name to its values. A stored list is never null or empty, and never
-        /// contains a null or empty value; SetProperty ensures this.
+        /// contains a null or empty value; StoreValues and the single-value SetProperty ensure
+        /// this. The lists are never shared with callers, who hand in and get back copies, so a
+        /// later change to a caller's list cannot break the rule.
         /// </summary>
         private readonly Dictionary<String, List<String>> properties;
 
@@ -50,8 +52,8 @@
         }
 
         /// <summary>
-        /// The server's key/value pairs are read through SetProperty, so the same name and value
-        /// checks apply to them.
+        /// The server's key/value pairs are read through StoreValues, so the same name and value
+        /// checks apply to them as in SetProperty.
         /// </summary>
         internal LibraryPropertyCollection(PropertyKeyValuePair[] pairs)
             : this()
@@ -60,9 +62,9 @@
             {
                 foreach (PropertyKeyValuePair pair in pairs)
                 {
-                    // The value array is copied. A null array here throws from the List
+                    // StoreValues copies the value array. A null array here throws from the List
                     // constructor.
-                    SetProperty(pair.key, new List<String>(pair.value));
+                    StoreValues(pair.key, pair.value);
                 }
             }
         }
@@ -77,7 +79,7 @@
             {
                 foreach (LibraryItemProperty property in items)
                 {
-                    SetProperty(property.Name, new List<String>(property));
+                    StoreValues(property.Name, property);
                 }
             }
         }
@@ -103,16 +105,18 @@
             // collection; a missing property gives an empty list.
             get
             {
-                if (this.ContainsProperty(KeywordsKey) == false)
+                List<string> keywords;
+                if (this.TryGetProperty(KeywordsKey, out keywords) == false)
                 {
                     return new List<string>(0);
                 }
-                return new List<string>(this.GetProperty(KeywordsKey));
+                // TryGetProperty has already made the copy.
+                return keywords;
             }
             set
             {
-                // A null or empty list removes the keywords. The list itself is stored, not
-                // copied, so later changes to it by the caller show up here.
+                // A null or empty list removes the keywords. The values are copied, so later
+                // changes to the list by the caller do not show up here.
                 this.SetProperty(KeywordsKey, value);
             }
         }
@@ -135,27 +139,14 @@
         /// Sets a given property.
         /// </summary>
         /// <param name="name">The property name.</param>
-        /// <param name="values">The values.</param>
+        /// <param name="values">
+        /// The values. They are copied, so changing the list afterwards does not change the
+        /// property. A null or empty list removes the property.
+        /// </param>
         public void SetProperty(String name, List<String> values)
         {
-            ValidatePropertyName(name);
-            // An empty value list counts as removal, so a property is never kept without values.
-            if (values == null || values.Count == 0)
-            {
-                this.properties.Remove(name);
-                return;
-            }
-            // All values are checked before anything is stored; one bad value leaves the existing
-            // entry unchanged.
-            foreach (String value in values)
-            {
-                if (String.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException(Localization.Format("Property value cannot be null or empty."));
-                }
-            }
-            // The caller's list is stored by reference; ToServerType and Clone copy it.
-            this.properties[name] = values;
+            // A null list means the same as an empty one.
+            StoreValues(name, values ?? new List<String>(0));
         }
 
         /// <summary>
@@ -180,23 +171,34 @@
         /// Gets the values assigned to the specified property name.
         /// </summary>
         /// <param name="name">The property name.</param>
-        /// <returns>The values.</returns>
+        /// <returns>A copy of the values. Use SetProperty to change the property.</returns>
         /// <exception cref="KeyNotFoundException">The property does not exist.</exception>
         public List<String> GetProperty(String name)
         {
-            // Returns the stored list itself, so changes to it go straight into the collection.
-            return this.properties[name];
+            // The stored list is not handed out, as changes to it would skip the value checks.
+            return new List<String>(this.properties[name]);
         }
 
         /// <summary>
         /// Tries to get the values assigned to the specified property name.
         /// </summary>
         /// <param name="name">The property name.</param>
-        /// <param name="value">The values.</param>
+        /// <param name="value">
+        /// A copy of the values, or null if the property does not exist. Use SetProperty to change
+        /// the property.
+        /// </param>
         /// <returns>True if the property value was retrieved.</returns>
         public bool TryGetProperty(String name, out List<String> value)
         {
-            return this.properties.TryGetValue(name, out value);
+            List<String> stored;
+            if (!this.properties.TryGetValue(name, out stored))
+            {
+                value = null;
+                return false;
+            }
+
+            value = new List<String>(stored);
+            return true;
         }
 
         /// <summary>
@@ -351,6 +353,35 @@
 
         #region *** Private convenience methods ***
 
+        /// <summary>
+        /// Stores a checked copy of the values, or removes the property if there are none.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="values">The values; must not be null.</param>
+        private void StoreValues(String name, IEnumerable<String> values)
+        {
+            // The copy is made before the checks, so the checked values are the stored ones.
+            List<String> copy = new List<String>(values);
+            ValidatePropertyName(name);
+
+            // An empty value list counts as removal, so a property is never kept without values.
+            if (copy.Count == 0)
+            {
+                this.properties.Remove(name);
+                return;
+            }
+            // All values are checked before anything is stored; one bad value leaves the existing
+            // entry unchanged.
+            foreach (String value in copy)
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(Localization.Format("Property value cannot be null or empty."));
+                }
+            }
+            this.properties[name] = copy;
+        }
+
         private static void ValidatePropertyName(string name)
         {
             Robustness.ValidateArgumentNotNullOrEmptyString("name", name);
